The mission description popup can only be filled at the moment it is opened. A screen that wants to step from one mission to the next has to open the popup again. The reward area also never goes back to its normal look: once a card or character reward has been displayed, a later ordinary reward keeps the oversized icon and loses its background. We want callers to be able to replace the mission in an already open popup, with the reward area always matching the reward on display. Opening the popup works as it does today.

Today the popup has a single entry point, Show. It casts the data to InitialData, copies the sprite and texts into the view, adjusts the icon for card and character rewards, and finally calls DoShow with the container and the action. Filling the view and opening the popup are one step, so a caller that only wants different contents has no way to ask for that without going through the opening step as well.

Splitting the filling out is not enough by itself, because the icon adjustment is one-way. When ObjectModel.IsCardObject or ObjectModel.IsCharacterObject accepts the object type, the icon's sizeDelta is overwritten with the background's sizeDelta and the background object is deactivated. There is no branch for other rewards, and the icon's earlier size is not kept anywhere. That is harmless while an instance describes one mission, but it is wrong as soon as the same instance describes a second one.

Take an icon laid out at 100 by 100 over a background of 160 by 160, sizes I choose only for illustration. Showing a card reward sets the icon to 160 by 160 and hides the background. If the same instance is then shown with an ordinary item, the present lines replace the sprite and texts but skip the condition entirely, so the item is drawn at 160 by 160 with no background. With the new lines, the second fill puts the icon back to 100 by 100 and reactivates the background.

I therefore want a public method, ChangeMission, that takes an InitialData and refills the view without calling DoShow. Show and ChangeMission both go through one private method that applies the contents, so the two paths cannot drift apart. Show still fills first and opens second, which keeps the order that callers have now. Because the parameter of ChangeMission is typed as InitialData, the cast and its risk of producing null stay confined to Show.

One alternative is to let callers simply invoke Show again and only repair the icon. I do not like that, because it repeats whatever DoShow does with the container and the action; that is probably parenting, an opening animation and registering the callback, none of which belongs in a change of contents. ChangeMission takes no action for the same reason: the one handed over at opening is left alone.

For the layout I keep two small pieces of state: whether the icon is currently enlarged, and the size it had before that happened. The size is recorded at the moment of enlarging rather than in Awake, since PopupView may have its own lifecycle methods and I do not want to interfere with them. Comparing the wanted state with the current one first means the size is saved only on the way from normal to enlarged. Without that comparison, going from a card to a character would save the enlarged size as the normal one, and the next item would stay large.

The same comparison protects the first opening. An ordinary reward on a fresh instance finds both states false and returns, so neither the size nor the active flag of the background is touched, exactly as now. A card or character reward on a fresh instance gets the background's size and hides the background, also as now. Only a return from the enlarged state does something new, and it reactivates a background that the popup itself has switched off. I assume the background is active in the prefab, which is probably so, given that the code goes out of its way to hide it.

Null handling follows what Show already does: ChangeMission returns quietly and leaves the current mission on display. Calling it before Show is not useful but does no harm, since it only fills the view and the following Show fills it again. For Show, data of another type still becomes null in the cast and still fails on the sprite assignment, before DoShow is reached, so that behaviour does not move.

Existing callers need no adjustment. MissionTopController builds its InitialData from a mission model, a sprite and an object name, and that constructor keeps its signature. The same kind of object serves for switching, so a caller prepares the next mission just as it prepares the first. The header comment has to mention the new path and the restored icon, and the summary on InitialData should say that it feeds both methods.

A test should pin down the transitions rather than the assignments. Card to item must give back the original size and an active background; card to character to item must give the same result, which catches the mistake of saving the size twice. Item to card must take the background's size and hide it. It is also worth checking that ChangeMission with null leaves sprite, texts and layout untouched, and that it replaces the contents without the popup being opened a second time.

@@ -1,8 +1,9 @@
 /*
  * Popup that describes one mission and its reward. InitialData is built from a mission model plus
  * a reward sprite and name supplied by the caller. Show copies the sprite, the name with its
- * count, and the description into the popup. It then enlarges the icon for card and character
- * rewards and hands over to DoShow. Null data returns before anything is shown.
+ * count, and the description into the popup. It enlarges the icon for card and character rewards,
+ * puts it back for other rewards, and hands over to DoShow. ChangeMission replaces the contents
+ * in the same way without opening the popup again. Null data changes nothing in either method.
  */
 using System;
 using Alice.Model.Common;
@@ -34,6 +35,12 @@
 
         private InitialData initData;
 
+        // True while the icon fills the background area for a card or character reward.
+        private bool isRewardIconEnlarged = false;
+
+        // Icon size before it was enlarged. Only meaningful while isRewardIconEnlarged is true.
+        private Vector2 normalRewardIconSize;
+
         public override void Show<T>(Transform container, T data, Action action = null)
         {
             if (ReferenceEquals(data, null))
@@ -45,6 +52,27 @@
             // cast.
             initData = data as InitialData;
 
+            ApplyMissionContent();
+            DoShow(container, action);
+        }
+
+        /// <summary>
+        /// Replaces the mission in a popup that is already open. The popup is not opened again,
+        /// and the action given to Show is left alone. Null data keeps the current mission.
+        /// </summary>
+        public void ChangeMission(InitialData data)
+        {
+            if (ReferenceEquals(data, null))
+            {
+                return;
+            }
+            initData = data;
+
+            ApplyMissionContent();
+        }
+
+        private void ApplyMissionContent()
+        {
             missionDescriptionRewardIconImage.sprite = initData.missionDescriptionRewardSprite;
             // A count of 1 or less shows only the name, while a count of 1500 shows as "name x
             // 1,500".
@@ -54,20 +82,40 @@
                 : string.Format(missionDescriptionRewardStr,initData.missionDescriptionRewardName, initData.missionDescriptionRewardCount.ToString("#,0"));
             missionDescriptionText.text = initData.missionDescription;
 
-            // For card and character rewards, the icon takes the background's size and the
-            // background is hidden, so the icon fills that area.
-            if(ObjectModel.IsCardObject(initData.objectType) || ObjectModel.IsCharacterObject(initData.objectType))
+            ApplyRewardIconLayout();
+        }
+
+        /// <summary>
+        /// For card and character rewards, the icon takes the background's size and the background
+        /// is hidden, so the icon fills that area. Other rewards get the normal layout back.
+        /// </summary>
+        private void ApplyRewardIconLayout()
+        {
+            var shouldEnlarge = ObjectModel.IsCardObject(initData.objectType) || ObjectModel.IsCharacterObject(initData.objectType);
+            if (shouldEnlarge == isRewardIconEnlarged)
             {
-                missionDescriptionRewardIconImage.rectTransform.sizeDelta =missionDescriptionRewardIconBackgroundImage.sizeDelta;
-                missionDescriptionRewardIconBackgroundImage.gameObject.SetActive(false);
+                // Also keeps the enlarged size from being saved as the normal one.
+                return;
             }
 
-            DoShow(container, action);
+            var iconTransform = missionDescriptionRewardIconImage.rectTransform;
+            if (shouldEnlarge)
+            {
+                normalRewardIconSize = iconTransform.sizeDelta;
+                iconTransform.sizeDelta = missionDescriptionRewardIconBackgroundImage.sizeDelta;
+            }
+            else
+            {
+                iconTransform.sizeDelta = normalRewardIconSize;
+            }
+            missionDescriptionRewardIconBackgroundImage.gameObject.SetActive(!shouldEnlarge);
+            isRewardIconEnlarged = shouldEnlarge;
         }
 
         /// <summary>
         /// Count, description and object type are read from the mission record, while the sprite
-        /// and display name come from the caller.
+        /// and display name come from the caller. Show and ChangeMission both take this data, one
+        /// instance per mission.
         /// </summary>
         public class InitialData
         {
